Square-wave timing values can only describe one whole period: the interval sent to the instrument is always 1 divided by the frequency. A command table that needs the timer to run once per half cycle, or several times per cycle, has no way to ask for that. Let whoever builds a square-wave timing value say how many equal intervals a period is split into, for both the timing word and the mode number. Counts below 1, and counts above 1 on a source that is not the square wave, should be rejected at construction. Existing values must resolve as they do today.

The two square-wave branches both take the interval from GetProcessInterval_sqrwvfreq and pass it straight on, one to GetProcessTimingIntervalWord and the other to GetProcessTimingIMode. That interval is the full period, 1 divided by the frequency. Nothing in the object lets a caller say that the timer should tick more often than once per period, so a table entry that wants a half-cycle interval has to do without it. The division has to happen before the encoders run, because the finished word is already scaled to a range and a mode number cannot sensibly be divided afterwards.

I want a count of intervals per period, held as an int that starts at 1. Dividing the interval by that count covers the half-cycle case with 2 and finer stepping with larger counts. A boolean for half periods would be smaller, but it would need replacing as soon as someone wants four intervals. An integer also suits the arithmetic: the helper's return type is most likely a floating-point one, and dividing by an int keeps whatever type it has, so the encoders still receive the type they accept now.

The alternative the code suggests is another pair of resolver types, one word and one mode, for half periods. That would put a fixed ratio into an enum that lives elsewhere and would grow by two members for every new ratio. The resolver type says which setting the interval comes from and which encoder is used; how finely the period is divided is a separate matter, so it belongs in its own constructor argument.

I put the count on a constructor of its own that takes the parameter ID, the set type, the resolver type and the count, and chains to the three-argument form. The existing signatures stay as they are, so the float tables, which build their square-wave word and mode with just PID_SqrwFrequency and a resolver type, keep compiling and keep a count of 1. A caller who wants the split names the set type explicitly, which is a small price for not having to guess which set is read.

With a frequency of 25 the period is 0.04, and today both the word and the mode are computed from 0.04 whatever the caller intends. With a count of 2 both encoders receive 0.02, and with a count of 4 they receive 0.01. With a count of 1 the division leaves 0.04 unchanged, so a value built the old way passes the same number to the same encoder.

Word and mode are separate objects, and this is the one thing a table author can now get wrong. Until now, reading the same source was enough for the mode to match the range the word was scaled for. Once the count can differ, a word built with 2 beside a mode built with 1 may describe different ranges. The objects do not know about each other, so I cannot enforce agreement here, but the comment on the branches must say that the pairing depends on equal counts.

Bad arguments should fail when the table is built, not when a procedure is resolved. A count of 0 would divide by zero and a negative count would give a negative interval, so anything below 1 raises ArgumentOutOfRangeException. A count above 1 combined with intertime, eocinterv or pulsedef would be silently ignored, since only the square wave has a period to split, so that raises ArgumentException. A count of 1 is harmless with any resolver type and stays allowed. Both exceptions need the System namespace, which I import explicitly.

Tests should pin that a count of 1 gives the same word and mode as the three-argument constructor. They should also check that a frequency of 25 with a count of 2 resolves to the same word and mode as a frequency of 50 with a count of 1, since both intervals are 0.02; that assumes the encoders read nothing else that depends on the frequency, which still has to be checked. Beyond that, counts of 0 and -1 should throw, as should a count of 2 with IntervalWord_eocinterv, while a count of 1 with that type should construct normally.

@@ -3,8 +3,9 @@
  * the parameter set. The resolver type then chooses which setting the interval comes from, and
  * whether ProcessTimingIntervalHelpers turns it into a timing word or a mode number. A missing set
  * or an unhandled resolver type yields null, while a missing interval parameter makes the helpers
- * throw.
+ * throw. A square-wave period can also be split into several equal timing intervals.
  */
+using System;
 using Entities.Instructions.CommArray.CommArrayValues.Helpers;
 using Entities.Instructions.Enums;
 using Entities.Instructions.Procedures;
@@ -24,6 +25,34 @@
     /// word or a mode is returned.
     /// </summary>
     private readonly ProcessTimingResolverType _parameterResolverType;
+    /// <summary>
+    /// Number of equal timing intervals one square-wave period is split into. With 1 the whole
+    /// period is timed.
+    /// </summary>
+    private readonly int _intervalsPerPeriod = 1;
+
+    /// <summary>
+    /// Splits the square-wave period into equal timing intervals, for example 2 for one interval
+    /// per half cycle. The word and the mode of one timer need the same count. Other interval
+    /// sources have no period to split and accept only 1.
+    /// </summary>
+    public CommArrayProcessTimingValue(ParameterID ParameterID, InstructionSetType instructionSetType, ProcessTimingResolverType ParameterResolverType, int intervalsPerPeriod)
+        : this(ParameterID, instructionSetType, ParameterResolverType)
+    {
+        if (intervalsPerPeriod < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalsPerPeriod), intervalsPerPeriod, "A period needs at least one timing interval.");
+        }
+
+        var isSquareWave = ParameterResolverType == ProcessTimingResolverType.IntervalWord_sqrwvfreq
+            || ParameterResolverType == ProcessTimingResolverType.IntervalMode_sqrwvfreq;
+        if (intervalsPerPeriod > 1 && !isSquareWave)
+        {
+            throw new ArgumentException($"Resolver type {ParameterResolverType} has no period to split.", nameof(intervalsPerPeriod));
+        }
+
+        _intervalsPerPeriod = intervalsPerPeriod;
+    }
 
     public CommArrayProcessTimingValue(ParameterID ParameterID, InstructionSetType instructionSetType, ProcessTimingResolverType ParameterResolverType) 
         : base(instructionSetType)
@@ -67,6 +96,8 @@
     {
         // Each branch pairs one interval source with one encoder. Word and mode for the same
         // source read the same interval, so the mode matches the range the word was scaled for.
+        // For the square wave this holds only if both values are built with the same number of
+        // intervals per period.
         if (_parameterResolverType == ProcessTimingResolverType.IntervalWord_intertime)
         {
             var processInterval = ProcessHelpers.GetProcessInterval_intertime(instructionSet, _parameterID);
@@ -87,10 +118,11 @@
             return ProcessTimingIntervalHelpers.GetProcessTimingIntervalWord(instructionSet, processInterval);
         }
 
-        // The square-wave interval is the period, 1 divided by the frequency.
+        // The square-wave interval is the period, 1 divided by the frequency, split into the
+        // requested number of intervals.
         if (_parameterResolverType == ProcessTimingResolverType.IntervalWord_sqrwvfreq)
         {
-            var processInterval = ProcessHelpers.GetProcessInterval_sqrwvfreq(instructionSet, _parameterID);
+            var processInterval = ProcessHelpers.GetProcessInterval_sqrwvfreq(instructionSet, _parameterID) / _intervalsPerPeriod;
             return ProcessTimingIntervalHelpers.GetProcessTimingIntervalWord(instructionSet, processInterval);
         }
 
@@ -114,7 +146,7 @@
 
         if (_parameterResolverType == ProcessTimingResolverType.IntervalMode_sqrwvfreq)
         {
-            var processInterval = ProcessHelpers.GetProcessInterval_sqrwvfreq(instructionSet, _parameterID);
+            var processInterval = ProcessHelpers.GetProcessInterval_sqrwvfreq(instructionSet, _parameterID) / _intervalsPerPeriod;
             return ProcessTimingIntervalHelpers.GetProcessTimingIMode(instructionSet, processInterval);
         }
 
